When the product's version or major version is missing or blank, the modify window's title shows the product name with a dangling trailing space, and the heading reads "App Version " with nothing after it. In that case both should show just the product name.

The window builds its caption and heading in SetupUIStrings. Each one is a single string.Format over CustomUI.Model.m_Product plus either m_Version or m_MajorVersion. Nothing checks whether the version value actually holds anything. string.Format writes a null argument as an empty string, so a missing version gives a caption of "App " and a heading of "App Version ". The heading is the worse case, because the word "Version" is left hanging with no number after it. These values probably come from engine variables, and a bundle that never sets them, or sets them to whitespace, reaches this code without complaint.

I want to keep the two formats exactly as they are whenever a version is present and fall back to the bare product name when it is not. I read each value once through Convert.ToString and test it with string.IsNullOrWhiteSpace. Convert.ToString accepts whatever type the model fields turn out to be, and it returns the text unchanged when they are already strings, so "App 2.3.1" still renders the same way. I thought about trimming the versions or shortening the format strings to avoid the trailing text. That would change output that is correct today, so I only branch on blankness. The product name goes through Convert.ToString with a fallback to string.Empty. A null product therefore still becomes an empty string, as string.Format makes it now, and never a null Title.

Convert lives in System, which the file does not import yet, so I add that using at the top. The existing comment about "App 2.3.1" stays true. I extend it to describe the fallback.

Here are two examples with m_Product "App". First, m_Version "2.3.1" and m_MajorVersion "2". The output is unchanged: the caption is "App 2.3.1" and the heading is "App Version 2". Second, m_Version "" and m_MajorVersion null. Today the caption is "App " and the heading is "App Version ". Afterwards both read "App". A test should cover the present, empty, whitespace-only and null cases for each version independently, because the caption and the heading decide separately.

@@ -5,6 +5,7 @@
  * the splash screen once the window has loaded, and shuts down this window's dispatcher when it
  * closes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,9 +96,18 @@
         private void SetupUIStrings()
         {
             // With m_Product "App" and m_Version "2.3.1" the title reads "App 2.3.1"; the heading
-            // uses m_MajorVersion instead.
-            Title = string.Format("{0} {1}", CustomUI.Model.m_Product, CustomUI.Model.m_Version);
-            InstallerTitle.Text = string.Format("{0} Version {1}", CustomUI.Model.m_Product, CustomUI.Model.m_MajorVersion);
+            // uses m_MajorVersion instead. When a version is missing or blank, only the product
+            // name is shown, so neither text ends in a dangling space or "Version".
+            string product = Convert.ToString(CustomUI.Model.m_Product) ?? string.Empty;
+            string version = Convert.ToString(CustomUI.Model.m_Version);
+            string majorVersion = Convert.ToString(CustomUI.Model.m_MajorVersion);
+
+            Title = string.IsNullOrWhiteSpace(version)
+                ? product
+                : string.Format("{0} {1}", product, version);
+            InstallerTitle.Text = string.IsNullOrWhiteSpace(majorVersion)
+                ? product
+                : string.Format("{0} Version {1}", product, majorVersion);
         }
 
         private MainViewModel m_ViewModel;
